When a joined folder and file name is too long, the shortening cuts the path as a whole, so it can cut into a folder name and point the file at a different place. The result can also still be longer than the 254 characters the program treats as its long-path limit.

Callers should be able to ask for only the file name to be shortened, with the folder and extension kept as given and the result at most 254 characters. If that leaves no room for a name, log an error and return the full path. Callers that do not ask must get today's results.

CompressFileNameLength joins the folder, a backslash and the file name, and acts only when the result exceeds 255 characters. It then cuts the joined string to 250 characters and puts the extension back on the end. The cut is made on a plain string, with no regard for where the folder stops and the name begins. That is the root of the problem: a method whose name promises a shorter file name may shorten the folder instead.

A folder of 252 characters with the name report.html shows it. The joined path has 252 + 1 + 11 = 264 characters, so the present code keeps the first 250, all of them from the folder, and appends .html. The caller gets a 255-character path in which the folder's last two characters and the whole word report are gone. The file would land beside the intended folder, or in one that does not exist, and nothing is logged because nothing has failed.

The length is a second gap. The comment above the check says that an extension longer than five characters still leaves the result above 255, and with a nine-character extension it comes to 259. Even the ordinary five-character case gives exactly 255, while LongFilePathLimit is 254. The conversion code elsewhere in the program compares full paths with that limit using a greater-than test, so a path this method has just shortened would still count as long there.

I don't want to change what the two-argument call returns. Paths it has produced may already be the names of files on disk, and a caller that rebuilds a path to find such a file needs the same answer again. So the new behaviour has to be asked for. I add an overload with a third argument, p_blnKeepFolderPath, and let the two-argument method pass false to it. An optional parameter would also work for ordinary calls, but keeping the existing signature as a real method is the more compatible choice, and it gives each form its own description.

For the new mode I take LongFilePathLimit as the bound rather than 255. Using 255 would match the neighbouring branch but would leave the mismatch with the rest of the program in place. The price is that a path of exactly 255 characters is left alone by the old form and loses one character in the new one. That is what the option is for, and the comment on the limit has to say so, since it currently describes the limit only as separate from this method's figures.

The shortening itself goes into a small private helper. It measures the folder with its backslash, finds the extension from the last dot, and works out how many characters remain for the part of the name in front of the extension. It is called only when the joined path is over the limit, so that room is always smaller than the part it cuts, and Substring cannot run past the end. With a folder of 245 characters and statement.html, the joined path has 260. Today the result is the folder, a backslash and stat.html, 255 characters in all. In the new mode the room is 254 - 246 - 5 = 3, which gives sta.html and exactly 254.

A name without a dot needs its own treatment. In the present branch LastIndexOf gives -1, Substring throws, and the untrimmed path comes back. For the new mode I treat such a name as having no extension and let all of it be shortened. A 300-character name without a dot in a 20-character folder is returned at 321 characters today. With the option it keeps 254 - 21 = 233 characters of the name and fits.

The remaining case is a folder so long that not even one character of the name fits. In the 252-character example the room is 254 - 253 - 5 = -4. Cutting the folder would break the promise, and returning only the extension as a file name would be a poor surprise. I throw a PathTooLongException with its own message from the helper. The method's existing catch logs it, and because the assignment never happens, the 264-character joined path is returned. That is the same outcome the method already has for a failure.

One limitation stays. Two long names that share their beginning and extension can shorten to the same path, in the new mode as in the old. Making names unique is a separate matter and needs knowledge of what is on disk, so I leave it to the caller.

Tests should pin the two-argument results at 255 and 256 characters, so the old form is shown to be untouched. For the new mode they should cover joined lengths of 254 and 255, a long extension, a name without a dot, room for exactly one character, and no room at all. In every shortened case the result should start with the given folder and backslash, end with the given extension if there is one, and be 254 characters long.

@@ -11,10 +11,23 @@
         /// <summary>
         /// Builds folder + "\" + name and, if the result exceeds 255 characters, cuts it to 250 and
         /// re-appends the file's extension. Example: a 300-character path ending in ".html" becomes
-        /// 250 + 5 = 255 characters.
+        /// 250 + 5 = 255 characters. The cut can fall inside a folder name; the overload with
+        /// p_blnKeepFolderPath can avoid that.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
+        {
+            return CompressFileNameLength(p_strFilePath, p_strFileName, false);
+        }
+
+        /// <summary>
+        /// Builds folder + "\" + name and shortens it when it is too long. With p_blnKeepFolderPath
+        /// false the joined path is cut as a whole, as in the overload without it. With true only
+        /// the name in front of the extension is shortened, so the folder stays as given and the
+        /// result has at most LongFilePathLimit characters. If the folder and the extension leave
+        /// no room for the name, the error is logged and the untrimmed path is returned.
+        /// </summary>
+        public static string CompressFileNameLength(string p_strFilePath, string p_strFileName, bool p_blnKeepFolderPath)
         {
             string l_strFullFilePath = null;
             string l_strFileExtension = null;
@@ -23,9 +36,18 @@
             {
                 l_strFullFilePath = p_strFilePath + "\\" + p_strFileName;
 
-                // Paths of 255 characters or fewer are returned unchanged. An extension longer
-                // than five characters still leaves the result above 255.
-                if (l_strFullFilePath.Length > 255)
+                if (p_blnKeepFolderPath)
+                {
+                    // Paths within LongFilePathLimit are returned unchanged.
+                    if (l_strFullFilePath.Length > LongFilePathLimit)
+                    {
+                        l_strFullFilePath = ShortenFileNameInFolder(p_strFilePath, p_strFileName);
+                    }
+                }
+                // When the whole path may be cut, paths of 255 characters or fewer are returned
+                // unchanged. An extension longer than five characters still leaves the result
+                // above 255.
+                else if (l_strFullFilePath.Length > 255)
                 {
                     // The extension starts at the last '.' in the file name. With no dot,
                     // Substring(-1) throws, the catch logs it, and the untrimmed full path is
@@ -47,6 +69,33 @@
             return l_strFullFilePath;
         }
 
+        /// <summary>
+        /// Joins folder and name so that the result has exactly LongFilePathLimit characters, by
+        /// dropping characters from the end of the name in front of its extension. Call it only
+        /// when the joined path is longer than that limit.
+        /// </summary>
+        private static string ShortenFileNameInFolder(string p_strFilePath, string p_strFileName)
+        {
+            string l_strFolder = p_strFilePath + "\\";
+            int l_intExtensionStart = p_strFileName.LastIndexOf('.');
+
+            // A name without a dot has no extension to keep, so all of it may be shortened.
+            if (l_intExtensionStart < 0)
+            {
+                l_intExtensionStart = p_strFileName.Length;
+            }
+
+            string l_strFileExtension = p_strFileName.Substring(l_intExtensionStart);
+            int l_intRoom = LongFilePathLimit - l_strFolder.Length - l_strFileExtension.Length;
+
+            // At least one character of the name has to remain in front of the extension.
+            if (l_intRoom < 1)
+            {
+                throw new System.IO.PathTooLongException(ErrMsg_FolderPath_Leaves_No_Room);
+            }
+            return l_strFolder + p_strFileName.Substring(0, l_intRoom) + l_strFileExtension;
+        }
+
         #region "--Constants"
         /// <summary>
         /// These option fragments are joined into HTMLString and OptionString below. Static
@@ -97,7 +146,9 @@
         internal static string IssueFileFolderName = "BRASATRO";
         internal static string FileExtension = ".html";
         /// <summary>
-        /// This limit is kept separate from the 255/250 figures used by CompressFileNameLength.
+        /// This limit is kept separate from the 255/250 figures that CompressFileNameLength uses
+        /// when it cuts the whole path. It is the limit that method applies when it keeps the
+        /// folder and shortens only the file name.
         /// </summary>
         internal static int LongFilePathLimit = 254;
         internal static string NoName = "NoName.eml";
@@ -128,6 +179,7 @@
         internal static string ErrMsg_FolderObject_Is_Null = "Folder object is null.";
         internal static string ErrMsg_Invalid_GenericItem = "Invalid generic Item.";
         internal static string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
+        internal static string ErrMsg_FolderPath_Leaves_No_Room = "Folder path leaves no room for the file name.";
         internal static string ErrMsg_FolderCreation_Failed = "Error while creating folder";
         internal static string ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
         internal static string ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
